The settlement list's column helpers can fetch a column's display format, and the comment on that getter says the caller then applies a format type and format string. Nothing in this file can actually set either one. The footer summaries can be given a format such as {0:n2}, but the amounts in the cells above them cannot, so cells and totals can end up formatted differently. The helpers should let the form set a column's cell format, both as separate steps on the fetched format object and in a single call per column. The existing helpers must keep working unchanged.

The helpers follow a fetch-then-assign pattern. A getter returns an inner collection or options object typed as object, and a matching setter or adder takes that object as its target. Bands, view columns, selection options, view options, text options and summary items all have both halves of the pair. The column display format has only the first half. `GetColumnDisplayFormat` returns `GridColumn.DisplayFormat`, and its summary says the caller "applies a format type and string for cell display". No helper in the file writes either property, so the result has nowhere to go.

The gap matters most for the money columns. `SetSummaryDisplayFormat` lets the footer show a total as 1,234.50 through a format like {0:n2}. The cells above that footer are probably left at the default formatting, because nothing here sets a cell format. A settlement row holding 1234.5 then shows as 1234.5 while the sum under it reads 1,234.50. For a cash-settlement report, mismatched decimals between rows and totals is what I want to remove.

I will add the missing second half of the pair in the file's own style. `SetFormatType` takes the FormatInfo as object and a typed `DevExpress.Utils.FormatType`, in the same way `SetHAlignment` takes a typed `HorzAlignment` and `SetSummaryType` takes a typed `SummaryItemType`. Using an enum parameter avoids an unboxing cast and means a null type cannot reach the setter. `SetFormatString` follows the string-valued setters such as `SetSummaryDisplayFormat` and `SetColumnCaption`: the value comes in as object and is cast to string. A null therefore passes through to the property, and a non-string value throws InvalidCastException. Both cast their target to `global::DevExpress.Utils.FormatInfo`. That is fully qualified like every other DevExpress.Utils reference in the file, so no new using directive is needed.

I also considered a single setter that takes the column itself and skips the getter. That would break the pattern the header comment describes. It would also leave `GetColumnDisplayFormat` still without a partner. Keeping the two primitive setters preserves symmetry with the rest of the helpers.

A form that formats several amount columns would repeat the same three calls for each one. For that reason I am also adding `SetColumnDisplayFormat(target, type, formatString)`. It is built only from the three primitives: it fetches the FormatInfo through `GetColumnDisplayFormat`, then calls `SetFormatType`, then `SetFormatString`. Because it delegates instead of touching `DisplayFormat` directly, its casts and failure modes match the separate calls. A non-column target throws InvalidCastException on the fetch. A null target throws NullReferenceException. A non-string format throws on the last step, after the type has already been written. I write the type before the string, which is the order the separate helpers would naturally be used in, and the comment says so.

I place the convenience method after `SetColumnWidth`, with the other per-column setters. The two primitives go directly after `GetColumnDisplayFormat`, the same way `SetMultiSelect` sits beside `GetOptionsSelection`. Every new method carries the same NoInlining attribute as the rest of the file, so each stays its own call frame like its neighbours.

Several comments need to change so none of them becomes false or misleading. The header lists the getters that feed a matching setter, and `GetColumnDisplayFormat` belongs in that list now that it has one. The header should also mention the bundled column call. I reflow that paragraph but keep every existing sentence, including the InvalidCastException and NullReferenceException statement. `GetColumnDisplayFormat`'s summary will name the two setters it feeds. `SetSummaryDisplayFormat`'s summary gains a sentence saying it formats only the footer and that cell values go through the column's DisplayFormat. That is the exact confusion this change addresses. Its {0:n2} example stays as it is.

Here is one example with a column bound to an amount field holding 1234.5 and a footer Sum. Today, without any cell-format helper, the cell probably shows 1234.5 while the footer with {0:n2} shows 1,234.50 under an English culture. After the change, a call to `SetColumnDisplayFormat(col, FormatType.Numeric, "n2")` sets the column's DisplayFormat to Numeric with format string n2. The cell then renders 1,234.50 and matches the footer. The footer itself is untouched, because the summary item keeps its own DisplayFormat string.

Here is a second example with a date column. Calling `SetFormatType(GetColumnDisplayFormat(col), FormatType.DateTime)` followed by `SetFormatString(..., "yyyy-MM-dd")` should render a shift-close timestamp as a plain date. Passing the result of `GetColumnSummaryItem` instead would throw InvalidCastException, because a GridSummaryItem is not a FormatInfo. That is the same kind of wrong-target failure the header already describes.

The edge cases follow the file's conventions rather than adding guards. A null format string reaches the FormatString property unchanged. I describe that the same way the existing helpers describe their null handling, and I make no claim about how the grid renders it. FormatType.None or a string that does not suit the chosen type is the grid's concern, not the helper's. I am not adding guards, since none of the neighbouring helpers have them and the task is about filling the gap, not changing error behaviour.

Nothing existing is renamed or changes signature. The form's constructor and every caller that creates or shows the dialog keep working as before. The test that constructs the dialog directly is unaffected, since these are only new internal static members.

A test should pin down four things. First, `SetColumnDisplayFormat` on a `BandedGridColumn` leaves `DisplayFormat.FormatType` equal to Numeric and `FormatString` equal to "n2". Second, the primitives applied to the object returned by `GetColumnDisplayFormat` produce the same state. Third, the column's `SummaryItem.DisplayFormat` is unchanged by either path. Fourth, passing a summary item to `SetFormatType` throws InvalidCastException.

@@ -2,11 +2,13 @@
  * Static helpers that each perform one property assignment, collection add, getter or layout call
  * on a Windows Forms or DevExpress grid object, taking the target, and often the value, as object
  * and casting them to the concrete type. Getters such as GetBands, GetBandedColumns,
- * GetOptionsSelection, GetTextOptions and GetColumnSummaryItem return an inner collection or
- * options object, which the caller then passes as the target of the matching adder or setter, so
- * the usual order is fetch, then assign. The form-level helpers near the end finish setup: EndInit
- * closes an ISupportInitialize batch, and the layout helpers resume and run layout. A target of
- * the wrong type throws InvalidCastException, and a null target throws NullReferenceException.
+ * GetOptionsSelection, GetTextOptions, GetColumnDisplayFormat and GetColumnSummaryItem return an
+ * inner collection or options object, which the caller then passes as the target of the matching
+ * adder or setter, so the usual order is fetch, then assign; SetColumnDisplayFormat bundles that
+ * fetch and both format assignments for one column. The form-level helpers near the end finish
+ * setup: EndInit closes an ISupportInitialize batch, and the layout helpers resume and run layout.
+ * A target of the wrong type throws InvalidCastException, and a null target throws
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -313,13 +315,34 @@
         }
 
         /// <summary>
-        /// Returns the column's FormatInfo, to which the caller applies a format type and string
-        /// for cell display.
+        /// Returns the column's FormatInfo, the target for SetFormatType and SetFormatString, which
+        /// together decide how cell values are turned into text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnDisplayFormat(object target)
         {
             return ((global::DevExpress.XtraGrid.Columns.GridColumn)target).DisplayFormat;
+        }
+
+        /// <summary>
+        /// Chooses how the format string is applied, such as Numeric for amounts or DateTime for
+        /// timestamps; the type is taken as a typed enum, so no unboxing cast is needed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFormatType(object target, global::DevExpress.Utils.FormatType value)
+        {
+            ((global::DevExpress.Utils.FormatInfo)target).FormatType = value;
+        }
+
+        /// <summary>
+        /// value is cast to string, so a null value is handed to FormatString unchanged and a
+        /// non-string value throws; with a Numeric type, n2 shows 1234.5 as 1,234.50 under an
+        /// English culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFormatString(object target, object value)
+        {
+            ((global::DevExpress.Utils.FormatInfo)target).FormatString = (string)value;
         }
 
         /// <summary>
@@ -350,7 +373,9 @@
 
         /// <summary>
         /// The format string receives the computed summary value as argument {0}, so a format of
-        /// {0:n2} shows a sum of 1234.5 as 1,234.50 under an English culture.
+        /// {0:n2} shows a sum of 1234.5 as 1,234.50 under an English culture. It formats only the
+        /// footer; cell values use the column's DisplayFormat, set through SetFormatType and
+        /// SetFormatString or SetColumnDisplayFormat.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSummaryDisplayFormat(object target, object value)
@@ -385,6 +410,19 @@
         }
 
         /// <summary>
+        /// Sets a column's cell format in one call: fetches the DisplayFormat, then writes the type
+        /// before the string. Only cells change; the footer keeps the format given through
+        /// SetSummaryDisplayFormat. A non-string formatString throws after the type is already set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetColumnDisplayFormat(object target, global::DevExpress.Utils.FormatType type, object formatString)
+        {
+            object format = GetColumnDisplayFormat(target);
+            SetFormatType(format, type);
+            SetFormatString(format, formatString);
+        }
+
+        /// <summary>
         /// Returns an AppearanceObjectEx, so its options must be read through
         /// GetAppearanceExOptions; GetAppearanceOptions would fail with InvalidCastException.
         /// </summary>
